The server list provider looks up the server list root only while it is being constructed. If the repository has no root yet, GetServersRoot keeps returning null and Add fails with a bare NullReferenceException, even after a root appears. If the root is replaced later, both keep using the old object. Both should work with the root the repository holds at the time of the call, and creating a provider should not read the repository at all. When there is no root, GetServersRoot should still return null, while Add should throw an InvalidOperationException that states the reason.

The constructor does two things today. It stores the broker, and it immediately asks that broker for the first MultisiteServersRootDataObject, casting the answer with `as` and keeping it in a readonly field. GetServersRoot returns that field and Add appends to its MultisiteServers collection. Everything the class says about the root is therefore fixed at one moment, the moment of construction, and nothing in the class can correct it afterwards.

That moment is an awkward one to depend on. A provider is probably built while the surrounding component is being wired up, and whether the repository is already filled by then is a matter of ordering that this class neither controls nor reports. If the lookup gives null, the readonly field is null for the life of the object. The first sign of trouble is then a NullReferenceException inside Add, which says nothing about a missing root.

Take a broker that holds no root when the provider is created, and suppose GetFirst gives null in that case. A root R1 is stored afterwards. Under the present lines GetServersRoot returns null, and Add(S) dereferences null and throws. With the lookup moved into the call, GetServersRoot returns R1 and Add(S) puts S into R1.MultisiteServers. The provider no longer has to be created after the data.

The second case is quieter and worse. The broker holds R1 at construction, and later R1 is removed and R2 takes its place. Today GetServersRoot still returns R1, and Add(S) succeeds without complaint on a root that the repository has dropped, so S probably never reaches the live server list. Remove, by contrast, goes straight to the broker. The existing comment in Add already warns that the two paths must refer to the same repository, and a stale root is how they drift apart. Reading the root on each call returns R2 and adds S to R2.

I considered keeping the field and filling it lazily on first use. That cures the null case but leaves the replaced root exactly as it is, because the first successful lookup would be frozen just as the constructor's is now. Watching the broker for changes would need notification support that I have no basis for assuming. A plain lookup per call uses the same indexer, GetFirst and cast that the constructor uses, so for a single, unchanged root the selection rule is the same. The price is one extra broker query per call, which is reasonable for an operation on a server list.

GetServersRoot keeps returning null when the cast yields nothing, since a caller may test for that to learn whether the list exists. Add is different: it cannot do its job without a root, and silently dropping the server or queuing it would hide the problem. I make it throw InvalidOperationException with a message that says the root is missing and the server cannot be added. The type fits, because the argument is fine and only the state of the repository is wrong. Code that catches NullReferenceException from Add would notice the difference, but relying on that would be odd. The check sits in a small private helper, so that Add reads the root once and uses that same object.

Construction changes in a way worth stating. It stops touching the broker, so any failure the lookup could raise now surfaces at the first call that needs the root. That includes a null broker, which the constructor trips over today when it indexes it, and which would now fail on first use. A null broker is not a meaningful argument, so I accept the later failure. The readonly field goes away entirely, and the comments that speak of a cached root have to change with it.

Two assumptions about the repository library should be checked. The first is that GetFirst gives null for an empty collection instead of throwing; if it throws, the present constructor throws as well, and the new methods would raise that exception from the call itself. The second is that the broker hands back the same instance for the same stored root. If it built a fresh object each time, callers comparing references between two GetServersRoot calls would see a difference they do not see now.

Tests should pin down the ordering cases: create the provider on an empty repository, store a root, and expect both GetServersRoot and Add to use it; then replace the root and expect the new one to receive the next server. A further test should call both methods with no root present, expecting null from the first and InvalidOperationException from the second. Finally, the ordinary case of one root that exists from the start should show the added server in that root's collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ObjectRepository;
 using ObjectRepository.Packages.MultisiteServer;
@@ -7,28 +8,32 @@
     /// <summary>
     /// Implementation of IServerListProvider.
     /// </summary>
+    /// <remarks>
+    /// The provider keeps no repository objects of its own. Everything is read from the broker when
+    /// it is asked for, so a provider may be created before the repository holds a server list root,
+    /// and it follows the root if that is replaced later.
+    /// </remarks>
     internal class ServerListProvider : IServerListProvider
     {
         private readonly ObjectBroker broker;
-        private readonly MultisiteServersRootDataObject multisiteServersRootDo;
 
         public ServerListProvider(ObjectBroker broker)
         {
             this.broker = broker;
-            // The root object is looked up once and cached. If the first object is not this type,
-            // the cast yields null.
-            multisiteServersRootDo = broker[typeof(MultisiteServersRootDataObject)].GetFirst() as MultisiteServersRootDataObject;
         }
 
         #region IServerListProvider
 
         /// <summary>
-        /// Accesses the server list root object.
+        /// Accesses the server list root object that the repository holds at the time of the call.
         /// </summary>
-        /// <returns>Returns server list root object.</returns>
+        /// <returns>Returns server list root object, or null if there is none.</returns>
         public MultisiteServersRootDataObject GetServersRoot()
         {
-            return multisiteServersRootDo;
+            // The root object is looked up on every call, so a root that is stored or replaced after
+            // this provider was created is found. If the first object is not this type, the cast
+            // yields null.
+            return broker[typeof(MultisiteServersRootDataObject)].GetFirst() as MultisiteServersRootDataObject;
         }
 
         /// <summary>
@@ -63,11 +68,15 @@
         ///Adds a new server to the current set of servers.
         ///</summary>
         ///<param name="serverDo">Server to be added.</param>
+        ///<exception cref="InvalidOperationException">
+        ///The repository holds no server list root object.
+        ///</exception>
         public void Add(ServerDataObject serverDo)
         {
-            // Servers are added through the cached root's collection but removed through the
-            // broker directly, so both paths must refer to the same repository.
-            multisiteServersRootDo.MultisiteServers.Add(serverDo);
+            // Servers are added through the root's collection but removed through the broker
+            // directly. The root is read from that same broker here, so both paths refer to the
+            // current state of one repository.
+            GetRequiredServersRoot().MultisiteServers.Add(serverDo);
         }
 
         ///<summary>
@@ -80,5 +89,21 @@
             broker.Remove(serverDo);
         }
         #endregion
+
+        /// <summary>
+        /// Accesses the current server list root object for operations that cannot work without it.
+        /// </summary>
+        /// <returns>Returns server list root object, never null.</returns>
+        private MultisiteServersRootDataObject GetRequiredServersRoot()
+        {
+            MultisiteServersRootDataObject serversRootDo = GetServersRoot();
+            if (serversRootDo == null)
+            {
+                throw new InvalidOperationException(
+                    "The repository holds no server list root object, so the server cannot be added.");
+            }
+
+            return serversRootDo;
+        }
     }
 }
